The auto-action player fires at most one step per frame, and any time that passes beyond a step's delay is thrown away. A run of zero-delay steps therefore spreads across several frames, and each later step drifts later by whatever the frame overshot. That makes sequences timed against music or animation slowly fall behind, and it depends on frame rate. I'd like an opt-in setting on the component that keeps the leftover time, so that steps fire when they are due, including several in the same frame. Existing scenes should behave exactly as they do now.

Today `Update` handles one step per frame. It subtracts `Time.deltaTime` from the current step's `waitBeforeAction`. If that value reaches zero or below, it calls `PerformAction`, clears `active`, advances `currentAction` and marks the next step active. The comment inside `Update` says so outright: at most one step fires per frame, a following zero-delay step waits for the next frame, and time left over past zero is not carried forward. Each step's delay is therefore counted from the frame that fired the previous step, not from the moment the previous step was due.

That causes two visible effects. A chain of steps meant to happen together, for example several with `waitBeforeAction` of 0, takes one frame per step. Delays also accumulate error: every step loses up to a frame's worth of time, and the loss depends on frame rate. For a designer laying out a cutscene against audio, the result is a slow drift that behaves differently on fast and slow machines.

I want this as an opt-in serialized bool, `carryOverTime`, with a tooltip. Existing scenes have it false when they deserialize, so their timing does not change. Some scenes may well rely on the one-per-frame spacing, for instance a step that assumes an earlier step's effect has rendered for a frame. Changing the default would quietly break them. `Tooltip` comes from UnityEngine, which the file already imports, so I need no new import.

Inside `Update`, the loop subtracts the elapsed time from the current step. If the wait is still positive, it stops. Otherwise it records the overshoot as the negated wait, fires the step, and then either stops (the setting is off) or continues with the overshoot as the time to subtract from the next step. With the setting off, the loop body runs once, in the same order as today: subtract `deltaTime`, test `<= 0`, fire, advance, mark the next step active. The behaviour is identical. I move the firing and advancing into a small private `FireCurrentAction` helper so the loop stays readable. The helper keeps the existing order: `PerformAction`, then `active = false`, then advance, then activate the next step.

The loop ends because every iteration either breaks or increments `currentAction`, and the `while` condition stops at `Actions.Length`. At most `Actions.Length` steps can fire in one frame, and there is no risk of looping forever. A step whose remaining wait exceeds the overshoot just keeps the reduced wait and is timed normally from the next frame on. A zero-delay step after an exact hit gets an overshoot of 0, and 0 minus 0 is still `<= 0`, so it fires in the same frame. That matches the intent that zero-delay steps fire together.

I considered a cap on steps per frame, or spreading firing across a fixed timestep. The code only times steps against `Time.deltaTime` and fires callbacks, so a plain carry-over loop is the smallest change that matches how the designer thinks about the delays. A cap would bring back the drift it is meant to remove.

Example one: `deltaTime` is 0.1 and the waits are 0.05, 0 and 0.02. Under the present lines, frame one fires step 0 (0.05 − 0.1 = −0.05). Frame two fires step 1 (0 − 0.1). Frame three fires step 2 (0.02 − 0.1). That is three frames. With `carryOverTime` on, frame one fires step 0 with an overshoot of 0.05. Step 1 becomes −0.05 and fires with an overshoot of 0.05. Step 2 becomes 0.02 − 0.05 = −0.03 and fires. All three fire in frame one.

Example two: `deltaTime` is 0.1 and the waits are 0.05 and 0.12. Today step 0 fires in frame one. Step 1 is then 0.02 after frame two and fires in frame three, at t = 0.3, although it was due at 0.17. With the setting on, step 1 starts at 0.12 − 0.05 = 0.07, reaches −0.03 in frame two, and fires at t = 0.2, the first frame at or after its due time.

The header comment and the comment inside `Update` describe only the one-per-frame rule, so they must now state that this is the default and explain what the setting changes. The `Actions` summary says each delay is relative to the step before it. That stays true, but I will add that with the setting on, the delay counts from when the previous step was due. `currentAction`'s contract does not change. The existing tests check that `Actions[0].active` is true and `Actions[3].active` is false after setup. `Awake` is untouched and the new field defaults to false, so both checks still hold.

A test should pin down both modes. With the setting off, a list of zero-delay steps should fire one per `Update`. With it on, a single `Update` with a `deltaTime` large enough to cover the list should fire every step, leave `currentAction` equal to `Actions.Length`, and leave every `active` flag false. A test should also confirm that a partially consumed wait keeps its reduced value: 0.12 minus a 0.05 overshoot leaves about 0.07.

@@ -1,8 +1,11 @@
 /*
- * Plays a list of AutoAction steps in order, one at a time, each after its own delay counted from
- * the moment the previous step fired. Awake can copy this component's presentation flags onto the
- * GameManager and marks the first step active. Start scales the shared player speed. Update times
- * the current step, fires it and moves on, and does nothing once the index passes the end.
+ * Plays a list of AutoAction steps in order, each after its own delay counted from the moment the
+ * previous step fired. Awake can copy this component's presentation flags onto the GameManager and
+ * marks the first step active. Start scales the shared player speed. Update times the current step,
+ * fires it and moves on, and does nothing once the index passes the end. By default at most one
+ * step fires per frame; with carryOverTime set, time left over after a step fires counts toward the
+ * following steps, so delays are measured from when the previous step was due and several steps
+ * may fire in a single frame.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -12,6 +15,10 @@
     [Range(0.25f, 2)]
     [SerializeField]
     float changeWalkSpeed = 1;
+
+    [Tooltip("Time left over after a step fires counts toward the next step, so steps fire when they are due and several can fire in one frame.")]
+    [SerializeField]
+    bool carryOverTime;
 
     [SerializeField]
     bool overrideGameManagerSettings;
@@ -48,6 +55,8 @@
 
     /// <summary>
     /// Array order is play order, and each delay is relative to the step before it.
+    /// With carryOverTime set, a delay counts from when the previous step was due rather than
+    /// from the frame that fired it.
     /// </summary>
     public AutoAction[] Actions;
 
@@ -89,21 +98,41 @@
 
     void Update()
     {
+        // Without carryOverTime at most one step fires per frame, so a following step with zero
+        // delay fires on the next frame, and time left over past zero is not carried into it.
+        // With carryOverTime the overshoot is subtracted from the next step straight away, so
+        // every step that is already due fires in this frame.
+        float elapsed = Time.deltaTime;
+        while (currentAction < Actions.Length)
+        {
+            Actions[currentAction].waitBeforeAction -= elapsed;
+            if (Actions[currentAction].waitBeforeAction > 0)
+            {
+                break;
+            }
+
+            float overshoot = -Actions[currentAction].waitBeforeAction;
+            FireCurrentAction();
+
+            if (!carryOverTime)
+            {
+                break;
+            }
+            elapsed = overshoot;
+        }
+    }
+
+    /// <summary>
+    /// Performs the current step, deactivates it and activates the one after it, if any.
+    /// </summary>
+    void FireCurrentAction()
+    {
+        Actions[currentAction].PerformAction();
+        Actions[currentAction].active = false;
+        currentAction += 1;
         if (currentAction < Actions.Length)
         {
-            // At most one step fires per frame, so a following step with zero delay fires on the
-            // next frame, and time left over past zero is not carried into it.
-            Actions[currentAction].waitBeforeAction -= Time.deltaTime;
-            if (Actions[currentAction].waitBeforeAction <= 0)
-            {
-                Actions[currentAction].PerformAction();
-                Actions[currentAction].active = false;
-                currentAction += 1;
-                if (currentAction < Actions.Length)
-                {
-                    Actions[currentAction].active = true;
-                }
-            }
+            Actions[currentAction].active = true;
         }
     }
 
